The list of parameter Ids is longer and more repetitive than its content deserves. The database version Ids, the online import Ids, the serial port Ids and the camera and video Ids each belong together, yet every member repeats the same modifiers, type and summary scaffolding, and several summaries only echo the member name. Please cut that repetition so each of these families reads as one unit and its Ids can be compared at a glance. Every public name and every Guid value must stay exactly as it is. Only the documentation text shown for these members may change.

The members I care about all have the same shape: a three-line summary, then `public static readonly Guid`, a name and a `new Guid` call with a literal. The only information in each block is the name, the literal and sometimes a word in the summary. For the three version Ids that means fourteen lines, counting the blank ones, to say major, minor and revision. The summaries there differ by a single word, and everything else is copied.

In other places the summary carries nothing at all. `OnlineImportBehaviour`, `OnlineImportVerification`, `DefaultCameraPassword` and `SharedCamerasEnabled` are documented by their own names followed by a full stop. The scaffolding therefore costs space without telling a reader more than the identifier does. It also spreads apart the Ids that one would want to compare when checking for a copying slip.

The online import pair shows why that matters. Their literals are identical up to the last two characters, 59 for `OnlineImportBehaviour` and 60 for `OnlineImportVerification`. Today four lines stand between those two declarations, so the near match is easy to overlook, and it is just as easy to mistake one for an accidental copy of the other. Placed on neighbouring lines, the difference is plain.

C# lets one field declaration carry several declarators, and that fits this need well. The modifiers and the type are written once, one summary describes the family, and each Id becomes a single line with its name and literal. I apply it to four families: the three version Ids, the two online import Ids, the three serial port Ids and the three camera and video Ids. Each of these already stands as an uninterrupted run, so nothing has to move.

I considered a small private helper that turns a string into a Guid, but it would only replace `new Guid` with another call and leave the modifiers and summaries repeated. Nested classes per family would read nicely, but they would change the path to every member. Code elsewhere in the program refers to `ParameterIds.MajorVersion`, `ParameterIds.NIRSSerialPort` and `ParameterIds.VideoExtension` directly, so that route would break callers for a purely cosmetic gain. A dictionary would have the same problem and would also lose compile-time checking of names.

It also matters that the members remain static readonly fields and do not become properties or something computed. `ConfigDomain` uses `ParameterIds.MajorVersion` and `ParameterIds.MinorVersion` inside lambdas passed to queries over stored parameters. Those queries are probably translated by a data layer, and I do not want to find out how it treats a different kind of member. With a shared declaration, each declarator is still its own public static readonly field, so those expressions compile to the same field access as before.

The values follow directly. `ParameterIds.OnlineImportVerification` is built from `F38067CE-2B9C-4F20-87C2-12E840D4AE60` now and from the same literal afterwards, so printing it gives `f38067ce-2b9c-4f20-87c2-12e840d4ae60` both times. `ParameterIds.RevisionVersion` is written in lower case and yields `30402eb2-a8c2-4cae-8b4a-876a9078f137` before and after. I leave the mixed letter case of the literals alone: Guid parsing ignores it, and untouched strings are easier to verify by eye. These Ids probably identify rows in existing databases, so a single wrong digit would be a real fault.

Initialisation order is not a concern either. Static field initialisers run in textual order, declarators within one declaration run from left to right, and I keep the present sequence. None of these initialisers reads another field anyway. The readonly modifier covers every declarator in the list, so no Id becomes writable. A comma or semicolon in the wrong place inside a group would most likely stop compilation, which makes this form fairly safe to extend.

The one thing a developer will notice is the documentation. The compiler attaches the comment above a field declaration to each field it declares, so a tooltip on `MinorVersion` will describe major, minor and revision together. For that reason each shared summary has to name all the members it covers, and the serial port one must still say that there is a second VitalSigns port. I also add a sentence to the class summary saying that closely related Ids can share a declaration, so that the next person to add an Id sees the convention and does not force unrelated ones into a group.

A test should pin the contract and ignore the layout. It should compare each of the eleven regrouped fields with its literal Guid, written out independently in the test, and check that all public Guid fields of the class hold distinct values. The distinctness check guards the online import pair in particular, where two altered characters would make two settings share an Id. A reflection check that the fields are still public, static and init-only would cover the rest, and the existing callers should build without any change.

@@ -4,33 +4,24 @@
 {
     /// <summary>
     /// Dummy class to hold all parameter Ids.
+    /// Closely related Ids can share one declaration and one summary.
     /// </summary>
     public static class ParameterIds
     {
         /// <summary>
-        /// Major version of database.
+        /// Version of database: major, minor and revision.
         /// </summary>
-        public static readonly Guid MajorVersion = new Guid("63724B4C-BA2F-4CD5-B2D6-FB4C2F7DA530");
+        public static readonly Guid
+            MajorVersion = new Guid("63724B4C-BA2F-4CD5-B2D6-FB4C2F7DA530"),
+            MinorVersion = new Guid("2C16E3DD-C0D5-4746-92CB-DC7908373C16"),
+            RevisionVersion = new Guid("30402eb2-a8c2-4cae-8b4a-876a9078f137");
 
         /// <summary>
-        /// Minor version of database.
+        /// Online import: behaviour and verification.
         /// </summary>
-        public static readonly Guid MinorVersion = new Guid("2C16E3DD-C0D5-4746-92CB-DC7908373C16");
-
-        /// <summary>
-        /// Revision version of database.
-        /// </summary>
-        public static readonly Guid RevisionVersion = new Guid("30402eb2-a8c2-4cae-8b4a-876a9078f137");
-
-        /// <summary>
-        /// OnlineImportBehaviour.
-        /// </summary>
-        public static readonly Guid OnlineImportBehaviour = new Guid("F38067CE-2B9C-4F20-87C2-12E840D4AE59");
-
-        /// <summary>
-        /// OnlineImportVerification.
-        /// </summary>
-        public static readonly Guid OnlineImportVerification = new Guid("F38067CE-2B9C-4F20-87C2-12E840D4AE60");
+        public static readonly Guid
+            OnlineImportBehaviour = new Guid("F38067CE-2B9C-4F20-87C2-12E840D4AE59"),
+            OnlineImportVerification = new Guid("F38067CE-2B9C-4F20-87C2-12E840D4AE60");
 
         /// <summary>
         /// Notch filter frequency in Signum.
@@ -38,19 +29,12 @@
         public static readonly Guid NotchFrequency = new Guid("64193560-113b-4de7-888b-43aebdf66be0");
 
         /// <summary>
-        /// VitalSigns serial port.
+        /// Serial ports: VitalSigns, second VitalSigns and NIRS.
         /// </summary>
-        public static readonly Guid VitalSignsSerialPort = new Guid("38CCEC12-5AC6-4179-9961-FEABE01BE670");
-
-        /// <summary>
-        /// Second VitalSigns serial port.
-        /// </summary>
-        public static readonly Guid VitalSigns_2_SerialPort = new Guid("C59937C0-634E-4693-998E-55429495C6A3");
-
-        /// <summary>
-        /// NIRS serial port.
-        /// </summary>
-        public static readonly Guid NIRSSerialPort = new Guid("4D34242E-EA68-44EB-9995-78E03FEB8CF3");
+        public static readonly Guid
+            VitalSignsSerialPort = new Guid("38CCEC12-5AC6-4179-9961-FEABE01BE670"),
+            VitalSigns_2_SerialPort = new Guid("C59937C0-634E-4693-998E-55429495C6A3"),
+            NIRSSerialPort = new Guid("4D34242E-EA68-44EB-9995-78E03FEB8CF3");
 
         /// <summary>
         /// LockedModeVisibility.
@@ -58,19 +42,12 @@
         public static readonly Guid LockedModeVisibility = new Guid("4AB91C88-E0F0-4035-8E3B-5F0F850BAA67");
 
         /// <summary>
-        /// DefaultCameraPassword.
+        /// Cameras and video: default camera password, video extension and shared cameras enabled.
         /// </summary>
-        public static readonly Guid DefaultCameraPassword = new Guid("2112ac73-3a94-4ea2-8713-d6d2d424bdd1");
-
-        /// <summary>
-        /// Video extension.
-        /// </summary>
-        public static readonly Guid VideoExtension = new Guid("b0683e7a-8d16-4ede-8cbf-4f7a3d07c9fa");
-
-        /// <summary>
-        /// SharedCamerasEnabled.
-        /// </summary>
-        public static readonly Guid SharedCamerasEnabled = new Guid("729D927A-97BD-49BD-BEFB-057F2343C886");
+        public static readonly Guid
+            DefaultCameraPassword = new Guid("2112ac73-3a94-4ea2-8713-d6d2d424bdd1"),
+            VideoExtension = new Guid("b0683e7a-8d16-4ede-8cbf-4f7a3d07c9fa"),
+            SharedCamerasEnabled = new Guid("729D927A-97BD-49BD-BEFB-057F2343C886");
 
         /// <summary>
         /// Discrepancy limit for signum saats fields.
